Loading the COM port list in the RS232 settings view model is written out twice in full, once for the WPF dispatcher case and once for every other case. The two copies can drift apart whenever one of them is corrected. The way into the load is wordier than it needs to be too: both callers hand over the same PortName, and the reload command goes through two handlers that hold no logic of their own. Describe the load once and keep the path to it short. Threading, port selection, error logging, the busy state and the always-enabled reload command must behave exactly as today.

refreshAvailableComPorts picks between two situations. On Windows with an application dispatcher it queues the load there, and otherwise it runs the load in the caller's context. That choice is the only real difference between the branches, yet each carries the whole sequence: raise the busy flag, enumerate on a pool thread, assign the list, pick the matching port, lower the flag, and log on failure. Comparing the two copies statement by statement, I find the same operations in the same order.

The cost is in maintenance rather than in a wrong result today. Anyone who changes how a port is matched, or what happens when enumeration fails, has to do it twice. A change made only in the dispatcher copy would leave the other path behaving differently, and that path probably gets less attention, because it applies when no WPF application is running. The comments already show the split: the explanation of exact matching stands in one copy only.

So the sequence belongs in one private method that returns a Task, which I call loadAvailableComPorts. The existing method keeps the one decision it really makes, namely where the load runs. On the dispatcher side it passes a lambda that calls the new method, and on the other side it awaits it. The comments about the dispatcher and the captured context remain accurate, since they describe that decision and not the steps themselves.

The overload InvokeAsync binds to matters here. An async lambda without a result is taken as a function returning a Task, and a lambda whose body is a call returning a Task is taken the same way. The dispatcher therefore still starts the load on its own thread, and the continuation after the enumeration still returns there. The property changes are raised on the same thread as before.

I considered dropping async from refreshAvailableComPorts and simply starting the task in the else branch. That would be shorter, but it changes what happens if something throws from inside the catch block, for instance the logger. Today such an exception surfaces through the async void method; with a task nobody looks at, it would vanish. Keeping the await preserves that, so the method stays async void.

A finally block for lowering BusyLoadingComPorts is tempting too, as the flag is set to false both at the end of the try and in the catch. It is not quite equivalent. If a PropertyChanged subscriber throws while the flag goes down at the end of a successful load, the present code catches and logs that; from a finally block it would escape. I leave the two assignments where they are, because this work is meant to keep behaviour.

The second piece of repetition is the argument. The constructor calls the refresh with PortName, and the reload handler calls it with PortName and true. No caller asks for any other port, so the parameter offers a freedom nobody uses. I let refreshAvailableComPorts read the property itself and keep only the forceReload flag, which really does differ between the two callers.

Timing needs care at that point. Right now the argument is evaluated at the call, before anything is queued. If the comparison read PortName after the enumeration instead, a value typed during the load would change which port is looked up. I therefore copy PortName into a local as the first statement, before the dispatcher is involved, and pass that local on. A short comment there explains why the copy exists, so that nobody inlines it later.

Take PortName as "COM3" with COM1 and COM3 detected. Under the present lines the constructor passes "COM3", the list is assigned, and FirstOrDefault returns the COM3 entry. Under the new lines the local holds "COM3" and the same entry is selected. Now suppose a reload starts with "COM3" and PortName becomes "COM5" before the enumeration finishes. The present code still searches for "COM3", because that string was captured at the call, and the new code does too, because the local was filled at the same moment.

The no-match case is the other one worth following. With "com3" as the port name and only "COM3" in the list, the comparison is case-sensitive and FirstOrDefault gives null, which the SelectedComPort setter ignores according to the comment beside the lookup. A null PortName likewise finds nothing unless an entry has a null name. I carry the comparison over unchanged, along with that comment, so neither outcome moves.

The reload command is the last detour. Its execute handler only forwards to the refresh, and its can-execute handler returns true whatever it is given. Two short lambdas at the place where the command is created say the same thing. Each takes one parameter, just as the handlers do, so they suit the same delegate shapes RelayCommand already accepts. The fact that the command stays enabled during a running load is deliberate enough to be documented, so I keep that remark on the command property.

The command is created before the check for missing settings, and it stays there. A view model built with null settings still has a working reload, and pressing it calls the refresh with PortName read at that moment, exactly as the handler does now. In the normal case the constructor's own refresh comes after the values are copied. That order matters just as much as before, since the method now reads the property directly, and the comment above the call already says so.

Two existing comments would otherwise become false. The file's opening description says the selection uses the port name the method was given, which no longer fits once it reads PortName. The remark on BusyLoadingComPorts refers to the catch blocks of refreshAvailableComPorts, while there will be one catch block in another method. Both need correcting, or they would send the next reader to the wrong place.

A test should pin down the branch without a dispatcher first, because it needs no running application. With an enumeration that succeeds, BusyLoadingComPorts should go true and then false, AvailableComPorts should be filled, and the entry equal to the starting PortName should be selected. A test that changes PortName during the load should show that the original name is still the one searched for. The dispatcher branch deserves a check that notifications arrive on the UI thread. A failing enumeration is harder to provoke, as the static GetComPortsInfo call leaves no obvious seam, so that case probably has to be checked by reading.

@@ -3,7 +3,7 @@
  * parity, stop bits and data bits from an RS232SettingsBase, and SaveChanges builds a new
  * RS232SettingsBase from the current values without touching the source object. It also keeps a
  * list of detected COM ports: refreshAvailableComPorts loads the list in the background and then
- * selects the entry whose Name equals the port name it was given. Selecting an entry writes that
+ * selects the entry whose Name equals PortName at call time. Selecting an entry writes that
  * entry's name back into PortName. IDataErrorInfo sends each per-property validation request to
  * Validate, which only checks PortName.
  */
@@ -158,7 +158,7 @@
         private bool _busyLoadingComPorts;
         /// <summary>
         /// Set to true while the port list loads and back to false both on success and in the catch
-        /// blocks of refreshAvailableComPorts, so a failed enumeration does not leave it stuck on
+        /// block of loadAvailableComPorts, so a failed enumeration does not leave it stuck on
         /// true.
         /// </summary>
         public bool BusyLoadingComPorts
@@ -175,22 +175,11 @@
         }
 
 
+        /// <summary>
+        /// Forces a reload and selects the port named by the current PortName again if it is still
+        /// present afterwards. Always enabled, even while a load is already running.
+        /// </summary>
         public ICommand ReloadComPortsCommand { get; private set; }
-        /// <summary>
-        /// Forces a reload and passes the current PortName, so the same port is selected again if
-        /// it is still present afterwards.
-        /// </summary>
-        private void ReloadComPortsCommand_ExecuteHandler(object parameter)
-        {
-            refreshAvailableComPorts(PortName, true);
-        }
-        /// <summary>
-        /// The reload command is always enabled, even while a load is already running.
-        /// </summary>
-        private bool ReloadComPortsCommand_CanExecuteHandler(object parameter)
-        {
-            return true;
-        }
 
         public RS232SettingsBaseViewModel(RS232SettingsBase rs232Setting)
         {
@@ -198,7 +187,7 @@
             // The command is created before the null check so that it exists even without
             // settings. In that case every property keeps its default value and no port list is
             // loaded.
-            ReloadComPortsCommand = new RelayCommand(ReloadComPortsCommand_ExecuteHandler, ReloadComPortsCommand_CanExecuteHandler);
+            ReloadComPortsCommand = new RelayCommand(parameter => refreshAvailableComPorts(forceReload: true), parameter => true);
 
             if (rs232Setting == null)
                 return;
@@ -210,7 +199,7 @@
             DataBits = rs232Setting.DataBits;
             // Runs after the copies so that the port it looks for is the one just taken from the
             // settings.
-            refreshAvailableComPorts(PortName);
+            refreshAvailableComPorts();
         }
 
         public RS232SettingsBaseViewModel()
@@ -278,50 +267,49 @@
         /// Fire-and-forget: callers such as the constructor return before the list is filled, so
         /// AvailableComPorts and SelectedComPort are set later.
         /// </summary>
-        private async void refreshAvailableComPorts(string portName, bool forceReload = false)
-        {
+        private async void refreshAvailableComPorts(bool forceReload = false)
+        {
+            // Read before the load is queued, so a PortName change made while the list loads does
+            // not alter which port is looked for.
+            string portName = PortName;
+
             // On Windows with a running WPF application, the whole load is queued on the
             // application dispatcher so the property changes are raised on the UI thread. The port
             // enumeration itself runs on a pool thread through Task.Factory.StartNew and is
             // awaited.
             if (OperatingSystem.IsWindows() && System.Windows.Application.Current?.Dispatcher != null)
             {
-                System.Windows.Application.Current.Dispatcher.InvokeAsync(async() =>
-                {
-                    try
-                    {
-                        BusyLoadingComPorts = true;                        
-                        AvailableComPorts = await Task.Factory.StartNew(() => ComPortInfo.GetComPortsInfo(forceReload));
-                        // Matching uses exact, case-sensitive string equality. No match yields
-                        // null, which the SelectedComPort setter ignores.
-                        SelectedComPort = AvailableComPorts.FirstOrDefault(cp => cp.Name == portName);
-                        BusyLoadingComPorts = false;
-                    }
-                    catch (Exception e)
-                    {
-                        Logger.Log(LogLevels.Error, e);
-                        BusyLoadingComPorts = false;
-                    }
-                });
-
+                System.Windows.Application.Current.Dispatcher.InvokeAsync(() => loadAvailableComPorts(portName, forceReload));
             }
             else
             {
                 // Without such a dispatcher, the same steps run directly in the caller's context,
                 // and the await resumes on the captured context before the selection is made.
-                try
-                {
-                    BusyLoadingComPorts = true;
-                    // assemble list of available serial com ports
-                    AvailableComPorts = await Task.Factory.StartNew(() => ComPortInfo.GetComPortsInfo(forceReload));
-                    SelectedComPort = AvailableComPorts.FirstOrDefault(cp => cp.Name == portName);
-                    BusyLoadingComPorts = false;
-                }
-                catch (Exception e)
-                {
-                    Logger.Log(LogLevels.Error, e);
-                    BusyLoadingComPorts = false;
-                }
+                await loadAvailableComPorts(portName, forceReload);
+            }
+        }
+
+        /// <summary>
+        /// Loads the port list and then selects the entry named portName. The properties are set in
+        /// the context this method is started in, so refreshAvailableComPorts decides where that
+        /// is. A failed load is logged here.
+        /// </summary>
+        private async Task loadAvailableComPorts(string portName, bool forceReload)
+        {
+            try
+            {
+                BusyLoadingComPorts = true;
+                // assemble list of available serial com ports
+                AvailableComPorts = await Task.Factory.StartNew(() => ComPortInfo.GetComPortsInfo(forceReload));
+                // Matching uses exact, case-sensitive string equality. No match yields
+                // null, which the SelectedComPort setter ignores.
+                SelectedComPort = AvailableComPorts.FirstOrDefault(cp => cp.Name == portName);
+                BusyLoadingComPorts = false;
+            }
+            catch (Exception e)
+            {
+                Logger.Log(LogLevels.Error, e);
+                BusyLoadingComPorts = false;
             }
         }        
     }
